When a camera's capture graph fails partway through being built or rebuilt, the per-camera lists stop lining up. A camera whose graph throws after it has been accepted keeps its device name, its audio device name and its temporary file name, even though it never enters the graph list. Rebuilding all graphs skips the camera that follows a failed one. Lowering the camera count after such a failure can index past the end of the shorter lists. The lists should stay in step, so that no files are handed out for cameras that never record and no camera is left unrebuilt.

The DirectShow side of this form keeps several collections side by side: videoPanels, captureGraphs, aviFileNames, deviceNames and audioDeviceNames. Much of the code assumes that entry i in each belongs to the same camera. ResetCaptureGraphs hands aviFileNames to the document, and OnCameraCountChanged removes entry i from every list at once. Any path that leaves one list longer than another breaks these uses.

CreateCaptureGraph has such a path. Once SelectDevice returns 0, the audio capture may be added and the device name is appended to deviceNames. Later the temporary file name is inserted into aviFileNames. Only after all that do SetFileName, Render or BuildCaptureOnlyGraph run, each followed by CheckGraphResult, which throws on a nonzero HRESULT. The catch disposes the graph and drops the panel, but it leaves the names in place. The graph is never added to captureGraphs, because that happens only on the last line of the success branch, after every check has passed.

Take two cameras where Render fails for camera 1. The catch leaves captureGraphs as [g0], while deviceNames is [d0, d1] and aviFileNames is [f0, f1]. The next ResetCaptureGraphs with newFiles true passes both file names to the document, including one for a camera that never recorded. I want the catch to undo exactly what this call added, so that this case ends with deviceNames [d0] and aviFileNames [f0].

I don't want to remove by value, because two entries can hold the same text. Instead I declare three local positions before the try, each starting at -1. Just before deviceNames gets its entry, I store deviceNames.Count. I store the clamped insert position used for aviFileNames, which is the same Math.Min(index, Count) as today. Just before AddAudioCapture runs, I store audioDeviceNames.Count.

The catch then removes the file name at its index and the device name at its index, each only when the index is set and still in range. For audio, I only know the count before the call, since AddAudioCapture lives elsewhere and probably appends the audio device name. So I trim audioDeviceNames back to that count from the end. If AddAudioCapture adds nothing, the trim does nothing, so I am not relying on an assumption about what it does. Positions that stay at -1 mean nothing was added: an exception before SelectDevice, or while building the panel, touches none of the lists.

RebuildCaptureGraph has the same kind of gap. Its catch removes the graph, its device name, its file name at index, and its panel, but not its audio device name. OnCameraCountChanged shows that each graph exposes AudioDeviceName and that the removal path drops it from audioDeviceNames. I do the same in this catch. Rebuilds happen in OnStartAcquisition exactly when audio capture is enabled, so this is the case where the audio name is most likely present. The comment above that catch says the camera leaves every parallel list, which becomes true only with this.

RebuildAllCaptureGraphs loops i from 0 while i < captureGraphs.Count and always steps i forward. A failed rebuild removes the graph, panel and file name at i, so the next camera slides down into index i and the loop moves past it. With three graphs where graph 0 fails, the lists become [g1, g2], i becomes 1, and only g2 is rebuilt. g1 keeps its old graph and is never rebuilt for the recording.

I considered looping from the end, but RebuildCaptureGraph works by index across videoPanels and aviFileNames too. A failure at a high index is harmless either way, and the real issue is only that the loop advances after a removal. So I switch to a while loop that advances when the rebuild succeeds, or when the graph count did not shrink. The second condition matters: if the failure comes from reading or casting the panel, vcg stays null, nothing is removed, and without it the loop would retry the same index forever. In the three-graph example, the new loop stays at 0 after the failure, rebuilds g1 there, then rebuilds g2 at index 1.

ResetCaptureGraphs already checks k against captureGraphs.Count before calling DoAction, because a failed camera is not listed. OnCameraCountChanged makes no such check when cameras are removed. It walks i from cameraCount - 1 down to the new count and reads captureGraphs[i], calls aviFileNames.RemoveAt(i) and reads videoPanels[i]. After a failure during a reset, cameraCount is unchanged while those lists are shorter. Going from 3 cameras with graphs [g0, g2] down to 2 reads captureGraphs[2] and throws.

I guard each list separately by its own count. The graph, device name and audio name are removed only when i is below captureGraphs.Count. The file name is removed only when i is below aviFileNames.Count. The control and panel are removed only when i is below videoPanels.Count. In that example, the new code finds nothing at index 2, touches no list, and leaves two graphs for two cameras. Going from 3 to 1 with the same lists removes g2 at index 1, which is the highest entry. The GenICam branch keeps its current body; only the shared panel removal below it gains the bound check, and that check holds for every panel that exists.

Callers see no new signatures. CreateCaptureGraph and RebuildCaptureGraph return the same values in the same cases, the same message box is shown, and panels are disposed as before. The only visible differences are that a failed camera's names no longer linger and that every surviving graph is rebuilt. I leave the SelectDevice-failure branch alone: it adds nothing to the lists before disposing, and its return value is documented.

A test should build two cameras with the second failing at Render, then check that deviceNames, aviFileNames and captureGraphs all have length 1. Another should make the first of three rebuilds fail and check that the other two graphs are rebuilt. A third should lower the camera count from 3 to 2 after a failed camera without an exception being thrown.

@@ -148,6 +148,11 @@
 		{
 			VideoCaptureGraph cameraGraph = null;
 			VideoPanel videoPanel = null;
+			// Positions of the entries this camera adds to the parallel name lists, so that a
+			// failure after they are added can take them back out. -1 means nothing was added.
+			int audioNamesCountBefore = -1;
+			int deviceNameIndex = -1;
+			int aviFileNameIndex = -1;
 			bool result;
 			try
 			{
@@ -187,8 +192,10 @@
 					bool flag5 = this.AudioCaptureEnabled;
 					if (flag5)
 					{
+						audioNamesCountBefore = this.audioDeviceNames.Count;
 						this.AddAudioCapture(index, cameraGraph);
 					}
+					deviceNameIndex = this.deviceNames.Count;
 					this.deviceNames.Add(deviceName);
 					float minFR = 0f;
 					// Graphs without frame-rate support only get a mode selected. IDS devices skip
@@ -242,7 +249,8 @@
 					string textParam = this.GetTemporaryAviFileName(index);
 					// Math.Min keeps Insert in range when earlier cameras failed; index 3 with one
 					// stored name inserts at position 1.
-					this.aviFileNames.Insert(Math.Min(index, this.aviFileNames.Count), textParam);
+					aviFileNameIndex = Math.Min(index, this.aviFileNames.Count);
+					this.aviFileNames.Insert(aviFileNameIndex, textParam);
 					bool flag12 = withPreview;
 					if (flag12)
 					{
@@ -289,6 +297,23 @@
 				// The panel is removed from videoPanels whether it was just created or already
 				// existed.
 				MessageBox.Show(this, ex.Message, Utilities.GetString(3128), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The graph never reaches captureGraphs, so the names added for it are taken back
+				// out to keep the parallel lists in step.
+				if (aviFileNameIndex >= 0 && aviFileNameIndex < this.aviFileNames.Count)
+				{
+					this.aviFileNames.RemoveAt(aviFileNameIndex);
+				}
+				if (deviceNameIndex >= 0 && deviceNameIndex < this.deviceNames.Count)
+				{
+					this.deviceNames.RemoveAt(deviceNameIndex);
+				}
+				if (audioNamesCountBefore >= 0)
+				{
+					while (this.audioDeviceNames.Count > audioNamesCountBefore)
+					{
+						this.audioDeviceNames.RemoveAt(this.audioDeviceNames.Count - 1);
+					}
+				}
 				bool flag14 = cameraGraph != null;
 				if (flag14)
 				{
@@ -309,9 +334,18 @@
 		/// </summary>
 		private void RebuildAllCaptureGraphs(bool withPreview)
 		{
-			for (int i = 0; i < this.captureGraphs.Count; i++)
-			{
-				this.RebuildCaptureGraph(i, withPreview);
+			int i = 0;
+			while (i < this.captureGraphs.Count)
+			{
+				int countBefore = this.captureGraphs.Count;
+				bool rebuilt = this.RebuildCaptureGraph(i, withPreview);
+				// A failed camera is dropped from the lists, so the next one moves down into index
+				// i and must not be skipped. If nothing was removed, move on to avoid looping.
+				bool advance = rebuilt || this.captureGraphs.Count == countBefore;
+				if (advance)
+				{
+					i++;
+				}
 			}
 		}
 		/// <summary>
@@ -365,13 +399,14 @@
 			catch (Exception ex)
 			{
 				// On failure the camera is dropped from every parallel list, including its file
-				// name, so the later indices shift down by one.
+				// name and audio device name, so the later indices shift down by one.
 				MessageBox.Show(this, ex.Message, Utilities.GetString(3128), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				bool flag = vcg != null;
 				if (flag)
 				{
 					this.captureGraphs.Remove(vcg);
 					this.deviceNames.Remove(vcg.DeviceName);
+					this.audioDeviceNames.Remove(vcg.AudioDeviceName);
 					vcg.Dispose();
 				}
 				bool flag2 = vpan != null;
@@ -450,11 +485,19 @@
 						bool flag5 = flag2;
 						if (flag5)
 						{
-							this.deviceNames.Remove(this.captureGraphs[i].DeviceName);
-							this.audioDeviceNames.Remove(this.captureGraphs[i].AudioDeviceName);
-							this.aviFileNames.RemoveAt(i);
-							this.captureGraphs[i].Dispose();
-							this.captureGraphs.RemoveAt(i);
+							// A camera that failed to build leaves these lists shorter than
+							// cameraCount, so each one is touched only when it reaches index i.
+							if (i < this.captureGraphs.Count)
+							{
+								this.deviceNames.Remove(this.captureGraphs[i].DeviceName);
+								this.audioDeviceNames.Remove(this.captureGraphs[i].AudioDeviceName);
+								this.captureGraphs[i].Dispose();
+								this.captureGraphs.RemoveAt(i);
+							}
+							if (i < this.aviFileNames.Count)
+							{
+								this.aviFileNames.RemoveAt(i);
+							}
 						}
 						else
 						{
@@ -463,8 +506,11 @@
 							genICamPanel.Dispose();
 							this.genICamManager.SuppressCamera(globalGenICameraToSuppress);
 						}
-						this.mainSplitContainer.Panel2.Controls.Remove((Control)this.videoPanels[i]);
-						this.videoPanels.RemoveAt(i);
+						if (i < this.videoPanels.Count)
+						{
+							this.mainSplitContainer.Panel2.Controls.Remove((Control)this.videoPanels[i]);
+							this.videoPanels.RemoveAt(i);
+						}
 						i--;
 					}
 				}
